Notifications that match more than one selected notification type are delivered more than once. A report with two active types is printed twice. Each contact gets one email per active type. A mailbox shared by two contact records, or listed twice, receives duplicates. Contacts with no address still produce spooler rows that can never be sent.

Each report should be queued at most once per print and once per distinct email address. Contacts without an address should be skipped. The existing rules still apply: flag checks, onDemand, supplied versus loaded contacts, and single-batch saving. Duplicate printouts and mails are wasted paper and noise for recipients.

Today SendNotification builds Spoolers rows inside two nested loops. The outer loop runs over filters.NotificationMethod. For print, when onDemand is false, an inner loop over filters.NotificationType adds a row each time a type's Print flag reads true. For email, the contact loop sits outside a loop over the same types, and a row is added per contact per type whose Email flag is true. The existing comments say this openly: two active types queue the same body twice. That is the multiplication I want to remove. A report is one document, and whether any selected type has the flag set should decide delivery. The number of flagged types should not.

Take a non-onDemand call with NotificationType holding two types, say 3 and 5, both with Print and Email set, NotificationMethod holding Print and Email, and two loaded contacts. Today that gives two print rows, then 2 contacts × 2 types = 4 email rows, six in all, and the log line reports six recipients. After the change it gives one print row and one email per contact, three in all. If the two contacts carry the same address in different case or with a stray space, it drops to two.

The cause is structural. Each flag check is evaluated per type and turned straight into a row, with no point where the answers are combined. The email flags are also queried again for every contact, although they do not depend on the contact. I want to read the flags once per call and reduce them to two booleans, "some requested type wants print" and "some requested type wants email". A small private static helper, ActiveMethods, does this. It walks the requested types, selects Print and Email together in one query per type, and ORs them into a tuple. A type with no Notifications row gives null from FirstOrDefaultAsync and counts as neither, which matches today's behaviour where the missing row read as false.

I considered keeping the inner loops and simply breaking after the first hit. That would fix the print side, but the email side would still run the flag queries once per contact, and the two methods would keep their near-identical copies of the same loop. Selecting both flags in one projection halves the queries and gives one place that states the rule. An anonymous projection keeps me from naming the Notifications entity type in a signature. The helper only needs the DataContext and the list of ints. I type that parameter as IEnumerable<int> so it accepts whatever collection NotificationType is.

The helper keeps using the uncorrected types, exactly as the current email flag lookup does. The 11/12→14 correction stays confined to collecting notification ids for contact loading. I am not touching that asymmetry, because changing which keys are checked would alter who gets notified. That is outside this task. Key lookup keeps going through Report.DbNotificationTypeKey as before.

With onDemand the flags are not consulted at all. The tuple is simply (true, true), so no queries run, matching today's direct queueing. I compute this tuple once before the method loop. The print branch then becomes a single condition: the method is Print and active.Print holds. It adds one row with the same Method, Body and Valid values as before.

For email, the whole branch is gated on active.Email. When no requested type has the Email flag, today's code still collects notification ids, loads and maps contacts, and builds the subject, only to add nothing. Skipping that is a side benefit. The observable result, no rows, is unchanged. Report.Subject then runs only when an email will actually be queued. It is probably a pure formatting call, so not calling it should have no effect.

Inside the contact loop I keep a HashSet of addresses with StringComparer.OrdinalIgnoreCase. Each address is trimmed before insertion. A contact is skipped when its Email is null or whitespace, or when the set already holds its trimmed address. Otherwise one row is added with the subject and the contact's Email exactly as stored. I deliberately store the original string rather than the trimmed key, because what goes into the spooler is the contact's data and only the comparison is normalised. Mail addresses are case-insensitive in practice, so folding case for the comparison is safe. The distinct over contact ids already in place only guards against loading the same contact twice. It does nothing about two different contacts sharing a mailbox.

Skipping blank addresses belongs to the same goal. A row with a null or empty Email is a delivery that cannot happen, and the send loop in the task would probably just fail on it each pass. This applies equally to onDemand calls with caller-supplied contacts. A caller that passes a contact without an address now gets no row for it instead of a doomed one.

I also iterate filters.NotificationMethod through Distinct(). If the same method appears twice in the list, today Report.Create runs twice and that method's rows are doubled. With Distinct each method produces its body once. Order of first appearance is preserved, so rows keep the same relative order as today for lists without repeats. The file already uses LINQ's Distinct on a list, so nothing new is needed for this.

Everything after the loop stays as it is. The rows are added with AddRange and saved in one SaveChangesAsync. The concurrency exception is still ignored, the Sqlite exception is still logged, and NewReport still runs at the end. The log text keeps its wording. Its count now reflects deduplicated rows, which is the point. The doc comment on SendNotification and the header comment describing the service both speak of per-contact email without a limit, so I reword them to state the once-per-print and once-per-address rule and the skipping of contacts without an address.

Callers keep their signatures. The GUI controller calls with onDemand true and no contacts. The sensor manager calls with false and null. The tests call with true and a single contact, or with Print only. A single contact with an address still yields exactly one email row, and an onDemand print still yields one print row, so those expectations hold. Only calls that would have produced duplicates see fewer rows.

Edge cases to keep in mind. An empty NotificationType list with onDemand false makes both flags false, so nothing is queued, as today. An empty body still skips its method before any flag matters. When contacts is null and the Email flag is off, contacts stays null. Nothing after the branch reads it, so that is harmless. A contact list where every entry lacks an address yields zero email rows. NewReport is still called.

Tests should pin down several cases. First, two notification types with Print enabled and onDemand false produce one print row, not two. Second, two active Email types and one contact produce one email row. Third, two contacts whose addresses differ only in case or surrounding spaces produce one row, and its Email keeps the first contact's original spelling. Fourth, a contact with a blank address produces none, including under onDemand. Fifth, a NotificationMethod list with Email twice produces one set of emails. Finally, with no flags set and onDemand false, the spooler stays empty, just as before.

@@ -3,8 +3,9 @@
  * around this instance, then calls its Work method every two seconds until the host stops it. The
  * same instance hands out a DataContext, LanguagesContext and AtgService, each resolved from a new
  * DI scope, plus the shared mapper and configuration repository. SendNotification turns report
- * bodies into Spoolers rows for printing or per-contact email, saves them in one batch and then
- * calls NewReport on the task. SmtpTest sends one test email through the task without storing it.
+ * bodies into Spoolers rows, at most one print row per report and one email per distinct contact
+ * address, saves them in one batch and then calls NewReport on the task. SmtpTest sends one test
+ * email through the task without storing it.
  */
 using AutoMapper;
 using Valdelio.Dbsch;
@@ -112,10 +113,12 @@
     #region "Sending reports"
 
         /// <summary>
-        /// Each method in filters.NotificationMethod gets a body from Report.Create, and an empty
-        /// body skips that method. With onDemand rows are queued directly, otherwise each row needs
-        /// the Print or Email flag of a requested notification type. Contacts passed in are used as
-        /// given, and null means they are loaded from the links of the requested types.
+        /// Each distinct method in filters.NotificationMethod gets a body from Report.Create, and an
+        /// empty body skips that method. With onDemand rows are queued directly, otherwise a method
+        /// needs its Print or Email flag set on at least one requested notification type. Each
+        /// report yields at most one print row and one email per distinct contact address; contacts
+        /// without an address get none. Contacts passed in are used as given, and null means they
+        /// are loaded from the links of the requested types.
         /// </summary>
         public async Task SendNotification(NotificationFilters filters, bool onDemand = false, List<ContactModel>? contacts = null)
         {
@@ -133,36 +136,23 @@
                 this.ConfigRepository(),
                 this.Mapper(), this.Atg(), this);
 
-            foreach (int type in filters.NotificationMethod)
+            // The Print and Email flags of the requested types are read once per call. With onDemand
+            // they are not consulted and both methods count as active.
+            (bool Print, bool Email) active = onDemand ? (true, true) : await ActiveMethods(context, filters.NotificationType);
+
+            foreach (int type in filters.NotificationMethod.Distinct())
             {
                 string body = await report.Create(filters, type);
                 if (body.Length > 0)
                 {
-                    if (type == (int)NotificationTypes.Method.Print)
+                    // One print row per report, no matter how many requested types have the
+                    // Print flag set.
+                    if (type == (int)NotificationTypes.Method.Print && active.Print)
                     {
-                        if (onDemand)           // posiljamo direktno 
-                        {
-                            Spoolers item = new Spoolers {Method = type, Body = body, Valid = currentTS};
-                            spoolersList.Add(item);
-                        }
-                        else                // za izbrane kanale
-                        {
-                            bool active = false;
-                            // One row is added per type whose Print flag is true, so two active
-                            // types queue the same body twice. A type without a Notifications row
-                            // reads as false.
-                            foreach (int notificationType in filters.NotificationType)
-                            {
-                                active = await context.Notifications.Where(n => n.Key == Report.DbNotificationTypeKey(notificationType)).Select(n => n.Print).FirstOrDefaultAsync();
-                                if (active)
-                                {
-                                    Spoolers item = new Spoolers {Method = type, Body = body, Valid = currentTS};
-                                    spoolersList.Add(item);
-                                }   
-                            }
-                        }
+                        Spoolers item = new Spoolers {Method = type, Body = body, Valid = currentTS};
+                        spoolersList.Add(item);
                     }
-                    if (type == (int)NotificationTypes.Method.Email)
+                    if (type == (int)NotificationTypes.Method.Email && active.Email)
                     {
                         List<long> notificationIds = new List<long>();
                         long notificationTS = 0;
@@ -199,33 +189,20 @@
                         }
 
                         string subject = report.Subject(filters);
+                        // Addresses are compared trimmed and case-insensitively, so a mailbox shared
+                        // by several contacts gets one email. Contacts without an address are skipped.
+                        HashSet<string> addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         foreach (ContactModel contact in contacts)
                         {
-                            if (onDemand)           // posiljamo direktno
+                            if (string.IsNullOrWhiteSpace(contact.Email) || !addresses.Add(contact.Email.Trim()))
                             {
-                                Spoolers item = new Spoolers {Method = type, Body = body, Valid = currentTS};
-                                item.Subject = subject;
-                                item.Email = contact.Email;
-                                spoolersList.Add(item);
+                                continue;
                             }
-                            else                        // za izbrane kanale
-                            {
-                                bool active = false;
-                                // Uses the uncorrected types, unlike the id lookup above. Each
-                                // type with its Email flag set adds one row per contact.
-                                foreach (int notificationType in filters.NotificationType)
-                                {
-                                    active = await context.Notifications.Where(n => n.Key == Report.DbNotificationTypeKey(notificationType)).Select(n => n.Email).FirstOrDefaultAsync();
-                                    if (active)         // ako na hendlu email, onda posiljam EMAIL
-                                    {
-                                        Spoolers item = new Spoolers {Method = type, Body = body, Valid = currentTS};
-                                        item.Subject = subject;
-                                        item.Email = contact.Email;
-                                        spoolersList.Add(item);
-                                    }
-                                }
-                            }
+                            Spoolers item = new Spoolers {Method = type, Body = body, Valid = currentTS};
+                            item.Subject = subject;
+                            item.Email = contact.Email;
+                            spoolersList.Add(item);
                         }
                     }
                 }
@@ -254,6 +231,27 @@
 
 
         /// <summary>
+        /// Tells whether any of the given notification types has its Print or Email flag set. The
+        /// types are looked up uncorrected, and a type without a Notifications row counts as neither.
+        /// </summary>
+        private static async Task<(bool Print, bool Email)> ActiveMethods(DataContext context, IEnumerable<int> notificationTypes)
+        {
+            bool print = false;
+            bool email = false;
+            foreach (int notificationType in notificationTypes)
+            {
+                var flags = await context.Notifications.Where(n => n.Key == Report.DbNotificationTypeKey(notificationType)).Select(n => new { n.Print, n.Email }).FirstOrDefaultAsync();
+                if (flags != null)
+                {
+                    print = print || flags.Print;
+                    email = email || flags.Email;
+                }
+            }
+            return (print, email);
+        }
+
+
+        /// <summary>
         /// Addresses the test email to the configured sender and hands it to the task with settings
         /// that hold only the SMTP part. Valid is 0 and the item never enters the database. Returns
         /// the task's result.
